When a connection fails, the error dialog offers only an Ok button that closes it. The user then has to find the action that failed and start it again. The error type passed in is also thrown away, so nobody can tell afterwards what failed.

Callers should be able to offer a retry. When they do, the dialog's single button should read Retry. Pressing it should close the dialog and hand the failed error type back to the caller. Escape or the container's close should only dismiss the dialog, and must never trigger a retry.

Existing callers that pass only the error type must see exactly the dialog they see today.

Today LaunchCouldNotConnectDialog takes an errorType and never reads it. The dialog it builds has an "Error" title, the translated "CouldNotConnectFacebook" message and one button labelled with the translated "Ok". That button is wired to OkButton, which does nothing but call OnClosePopUp. Escape is hooked to the same OnClosePopUp, and so is the container's OnClose. Every way out of the dialog is therefore the same dead end. The caller launches it and never learns anything back.

The need is a retry path. The manager is a single component on the GUI object, and FacebookButtonManager reaches it through GameObject.Find and calls the one-argument launch with whatever error it got. That call must keep compiling and keep producing the Ok-only dialog. MainScene only names the type, so it is unaffected either way.

I will keep the one-argument method and have it forward to a new two-argument form with a null retry callback. I prefer this to an optional parameter because optional parameters may not be safe on the older Mono compiler this project probably builds with. Forwarding keeps a single code path. The callback is a System.Action<string> that receives the errorType given at launch. The caller therefore gets the value it passed, and that parameter stops being ignored.

Two private fields hold the state. retryAction holds the callback and shownErrorType holds the error type. Both are set inside the launch method after the "close any earlier dialog" check, never before it. Otherwise closing the previous dialog would wipe the values just stored. A newer launch replacing an older one drops the older dialog's retry. That matches the existing rule that launches do not stack.

SetContent chooses the button label from that state. The key is "Retry" when retryAction is set and "Ok" when it is not. The title and message text stay as they are. One thing still has to be checked: the translation tables probably need a "Retry" entry, so that the label is not shown raw.

OnClosePopUp becomes the single place where the retry is forgotten. After removing the escape subscription and destroying the container, it nulls both fields. Escape and the container's close then just dismiss the dialog, and a stale callback cannot survive into a later dialog.

OkButton copies the callback and the error type into locals first, then calls OnClosePopUp, and only then invokes the callback. The order matters. If the retry fails again at once, the caller may launch this dialog again from inside the callback. Because the state is already cleared and the old container's Destroy has already been requested, that new launch starts clean. The "container != null" check inside it sees a reference to an object whose Destroy is still pending. It will call OnClosePopUp on that reference once more, which only unsubscribes and destroys again. That is harmless, as it already is today when launches replace each other. The btnYes.Data value is still never read, and the summary on OkButton will say that the button either closes or closes and retries.

One edge I cannot settle from here is whether PopUpContainer raises OnClose when it is destroyed. If it did, a retry that immediately opens a new dialog could be closed by the old container's event. The same hazard exists today whenever one launch replaces another. I treat it as probably not happening and leave the subscription as it is.

Take the Facebook caller passing, say, "LoginFailed". Under the present lines the dialog shows "Error", the translated CouldNotConnectFacebook text and "Ok", and pressing the button closes it. Under the new lines the one-argument call gives the very same dialog, since retryAction is null and the label key stays "Ok". A caller that passes "LoginFailed" with a retry callback sees the label from the "Retry" key. Pressing it destroys the container and then calls the callback with "LoginFailed", while pressing escape only destroys the container and calls nothing. A test should pin down four things. The one-argument launch keeps the "Ok" label. Escape never invokes the callback. The button invokes it exactly once with the launch's errorType. A second launch before the first is answered drops the first callback.

@@ -17,6 +17,11 @@
     
     private DeviceInterfaceManager devIntMgr;
 
+    // Called with the failed error type when the user presses Retry; null when the dialog only offers Ok.
+    private System.Action<string> retryAction;
+    // Error type of the dialog currently shown, handed back to retryAction.
+    private string shownErrorType;
+
     // Use this for initialization
     void Start()
     {
@@ -29,11 +34,25 @@
     
     }
 
+    /// <summary>
+    /// Shows the dialog with a single Ok button that only closes it.
+    /// </summary>
     public void LaunchCouldNotConnectDialog(string errorType)
     {
+        LaunchCouldNotConnectDialog(errorType, null);
+    }
 
-        // An earlier dialog still open is closed first, so launches do not stack.
+    /// <summary>
+    /// Shows the dialog. When onRetry is given the button reads Retry, and pressing it closes the
+    /// dialog and then calls onRetry with errorType. Escape or the container's close only close it.
+    /// </summary>
+    public void LaunchCouldNotConnectDialog(string errorType, System.Action<string> onRetry)
+    {
+
+        // An earlier dialog still open is closed first, so launches do not stack; its retry is dropped.
         if (container != null) OnClosePopUp();
+        retryAction = onRetry;
+        shownErrorType = errorType;
         devIntMgr.OnEscapePressed += OnClosePopUp;
         
         container = (GameObject)(Instantiate(dialogContainer.gameObject));
@@ -52,7 +71,9 @@
         content.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("CouldNotConnectFacebook");
         content.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
 
-        content.transform.FindChild("TextYes").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Ok");
+        // The single button doubles as Retry when the caller supplied a retry action.
+        string buttonKey = retryAction != null ? "Retry" : "Ok";
+        content.transform.FindChild("TextYes").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText(buttonKey);
         content.transform.FindChild("TextYes").GetComponent<tk2dTextMesh>().Commit();
 
 
@@ -70,14 +91,22 @@
         // is being destroyed.
         devIntMgr.OnEscapePressed -= OnClosePopUp;
         Destroy(container);
+        // Closing by any route forgets the retry, so only the button can trigger it.
+        retryAction = null;
+        shownErrorType = null;
     }
     
     /// <summary>
-    /// The Data set on the button is not read, so any press closes the dialog.
+    /// The Data set on the button is not read. Any press closes the dialog and, when a retry action
+    /// was supplied, then calls it with the error type the dialog was launched with.
     /// </summary>
     private void OkButton(IUIObject btn)
     {
+        // Taken before closing, because closing clears them and the retry may launch a new dialog.
+        System.Action<string> retry = retryAction;
+        string failedType = shownErrorType;
         OnClosePopUp();
+        if (retry != null) retry(failedType);
 
     }
 }
